When OBS turns down a request or hangs up on the tests' own websocket connection, the tests fail with a JSON parse error or a later, unrelated failure. The failure should state which request was affected and what reason OBS gave, so that a broken run can be diagnosed.

Receive turns whatever arrives into text and parses it as a JObject, without looking at what kind of message it was. A close frame puts no data in the buffer, so its Count is 0 and the parser is handed an empty string. The resulting exception is about JSON, while the close status and description, the only explanation OBS gives, are dropped. The final line has a similar gap: it takes responseData from the reply and ignores requestStatus, so a refused request simply comes back as null. Whoever indexes into that null then fails far from the cause.

I want both reasons raised where they are known, inside the helper, because that is the only place that holds the close frame and the full reply. Writing them to the console would be weaker, since the test runner probably does not attach that output to the failing test. Throwing an exception that carries the request type puts the reason straight into the test result.

One refusal has to stay quiet. The helper is probably also used to create a scene that may be left over from an earlier run, and the websocket protocol reports that as code 601, resource already exists. That code therefore still passes through and returns responseData as before. A message with no requestStatus at all also keeps its present treatment, since it is not evidence of a refusal. Any other failed status now throws, even where the caller ignores the returned value; that is stricter, but otherwise a failed setup step would only show up later as something else.

Take a connection closed with status 4009 and the description "Authentication failed." during GetCurrentProgramScene. Today that gives a JsonReaderException over empty input; afterwards the message names GetCurrentProgramScene, 4009 and that description. A reply whose requestStatus has result false, code 207 and a comment gives null today, and afterwards an exception with the request type, 207 and the comment. With code 601 the result is null both before and after. A status without a comment just leaves that part of the message empty.

@@ -52,7 +52,16 @@
         var buffer = new byte[65536];
         // Reads one message from the start of the 64 KiB buffer and parses the bytes received as
         // UTF-8 JSON.
-        JObject Receive() => JObject.Parse(Encoding.UTF8.GetString(buffer, 0, ws.ReceiveAsync(new ArraySegment<byte>(buffer), default).Result.Count));
+        JObject Receive()
+        {
+            var result = ws.ReceiveAsync(new ArraySegment<byte>(buffer), default).Result;
+            // A close frame has no JSON; OBS's reason is in its status and description.
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                throw new InvalidOperationException($"OBS closed the connection before answering {type}: {(int?)result.CloseStatus} {result.CloseStatusDescription}");
+            }
+            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+        }
         void Send(object o) => ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(o))), WebSocketMessageType.Text, true, default).Wait();
         // Base64 of the SHA-256 of the UTF-8 text.
         string Sha(string s) => Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(s)));
@@ -66,7 +75,14 @@
         Receive();
         // op 6 is a request; the responseData of its reply is returned.
         Send(new { op = 6, d = new { requestType = type, requestId = "1", requestData = data } });
-        return Receive()["d"]["responseData"];
+        var reply = Receive()["d"];
+        var status = reply["requestStatus"];
+        // Code 601 says the resource already exists, as a scene left by an earlier run does.
+        if (status != null && !(bool)status["result"] && (int)status["code"] != 601)
+        {
+            throw new InvalidOperationException($"OBS refused {type}: {status["code"]} {status["comment"]}");
+        }
+        return reply["responseData"];
     }
 
     private static string ProgramScene() => (string)ObsRequest("GetCurrentProgramScene")["currentProgramSceneName"];
